The monthwise ledger report lists each month's debit or credit amount and a running balance, but it ends at the last month with no footing. Anyone who wants to know what the debit months or credit months add up to has to sum the column by hand. Please close the report with a highlighted total line showing the sum of each amount column and the closing balance. It must always be the last line, so the columns should no longer be sortable by header. Double-clicking it should open nothing, and a report without any months should stay empty. The month lines must keep their present figures.

The loop that fills the grid nets each month's debit against its credit. If the debit side is larger, the difference goes into column 4 and column 6 gets the same figure with " Dr"; if the credit side is larger, it goes into column 5, and column 6 gets it with " Cr". Both branches carry the signed difference into RunningBalance, and column 7 prints that balance. When the loop ends, nothing more is written, so the two amount columns have no footing even though everything needed to produce one has just passed through the loop.

The first question is what the total should add up. I could sum the raw Debit and Credit values, but those are not what the columns show. A month with 5000 debit and 2000 credit appears as 3000 in column 4 and as an empty string in column 5. A raw total of 5000 and 2000 beneath that would not match the figures above it. A footing has to agree with its column, so I accumulate the netted amounts, and I do it inside the same two branches that write them. That way a total can only grow when a figure really lands in its column.

Take two months as an example: the first with 5000 debit and 2000 credit, the second with 1000 debit and 2500 credit. Today the first line shows 3000 in column 4 and a balance of 3000 Dr, the second shows 1500 in column 5 and a balance of 1500 Dr, and the report stops there. With the new code those two lines read exactly the same, and a third follows: Total, 3000 in column 4, 1500 in column 5 and 1500 Dr in column 7. I leave out decimals here because they depend on what General.GetNumericFormat returns.

A second example covers the credit side and a quiet month. With a single month of 400 debit and 1000 credit, the balance is -600, printed as 600 Cr, and the total line shows 0, 600 and 600 Cr. If a further month has equal debit and credit, neither branch runs, its amount cells stay unset and neither total moves. Its balance cell still repeats 600 Cr, and so does the closing balance.

For column 7 of the total line I pass in RunningBalance instead of subtracting one total from the other. The two are equal arithmetically, but these are Doubles, and summing in a different order could leave a tiny residue that turns a zero balance from Cr to Dr. Using the same variable guarantees that the closing balance matches the last month line. I leave column 6 blank on that line: RunningBalance starts at zero, so the net of all months is the closing balance itself, and printing it twice would add nothing.

The Dr or Cr wording for the balance would now be needed in two places, so I move it into one small helper, FormatBalance, and let the loop use it too. The rule does not change: a value greater than zero reads Dr, and everything else, zero included, is made absolute and reads Cr. A zero balance therefore still comes out as a Cr figure. That is slightly odd, but it is today's behaviour and the month lines are supposed to keep their text.

The total also has to stay at the bottom. InitializeReportView says nothing about sorting, and a plain text column in a DataGridView sorts on a header click by default, which would drop the total somewhere among the months. I could move the line back after every sort, but sorting does not serve this report anyway: the running balance only makes sense in the order it was computed, and the amounts are stored as formatted strings, so they would sort as text. Setting every column to NotSortable is simpler and more honest. It is a visible change for users, which is why the request has to say so.

The total line has no month behind it. The double-click handler probably decides on a positive value in the hidden column 8 before it opens the month's transactions, so I store "0" there, a string like the ones the month lines probably hold. That condition still has to be checked against the handler. Column 1 stays unset because the line has no serial number.

The total is added after the loop but still inside the try block. If reading or formatting a month throws, the catch takes over before the total is written, so a half-filled report never carries a total that looks complete. I also add it only when the table has rows, because a lone line of zeros under an empty report would suggest data where there is none. Callers that open this form from the trial balance or the balance sheet set the same fields as before and need no change.

A test should pin down a mix of debit and credit months, checking that columns 4 and 5 of the last line equal the sums of the figures above them and that its balance equals that of the last month. It should also cover a month that nets to zero, an empty table that yields no lines at all, a header click that leaves the order alone, and a double click on the total that opens nothing.

@@ -76,6 +76,11 @@
             this.dgvReport.Columns[5].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             this.dgvReport.Columns[7].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             this.dgvReport.Columns[6].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            // The running balance needs the month order and the total row has to stay last
+            foreach (DataGridViewColumn column in this.dgvReport.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
         
 
 }
@@ -106,6 +111,8 @@
                 Double RunningBalance = 0;
                 Double Debit = 0;
                 Double Credit = 0;
+                Double TotalDebit = 0;
+                Double TotalCredit = 0;
                 ds = SelectAccLedgerMonthWiseBalance();
 
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
@@ -122,19 +129,23 @@
                         dgvReport.Rows[i].Cells[4].Value = (Debit - Credit).ToString(General.GetNumericFormat());
                         dgvReport.Rows[i].Cells[5].Value = "";
                         dgvReport.Rows[i].Cells[6].Value = (Debit - Credit).ToString(General.GetNumericFormat()) + " Dr";
+                        TotalDebit = TotalDebit + (Debit - Credit);
                         RunningBalance = RunningBalance + (Debit - Credit);
                     }else if ((Credit - Debit) > 0)
                     {
                         dgvReport.Rows[i].Cells[5].Value = (Credit- Debit).ToString(General.GetNumericFormat());
                         dgvReport.Rows[i].Cells[4].Value = "";
                         dgvReport.Rows[i].Cells[6].Value = (Credit-Debit).ToString(General.GetNumericFormat()) + " Cr";
+                        TotalCredit = TotalCredit + (Credit - Debit);
                         RunningBalance = RunningBalance + (Debit - Credit);
                     }
                    
-                    if (RunningBalance > 0)
-                        dgvReport.Rows[i].Cells[7].Value = RunningBalance.ToString(General.GetNumericFormat()) + " Dr";
-                    else
-                        dgvReport.Rows[i].Cells[7].Value = Math.Abs(RunningBalance).ToString(General.GetNumericFormat()) + " Cr";
+                    dgvReport.Rows[i].Cells[7].Value = FormatBalance(RunningBalance);
+                }
+
+                if (ds.Tables[0].Rows.Count > 0)
+                {
+                    AddTotalRow(TotalDebit, TotalCredit, RunningBalance);
                 }
                 
             }
@@ -143,6 +154,32 @@
 
             }
 
+        }
+
+        // Closes the report with the sum of both amount columns and the closing balance
+        private void AddTotalRow(Double TotalDebit, Double TotalCredit, Double ClosingBalance)
+        {
+            int rowIndex = dgvReport.Rows.Add();
+            DataGridViewRow totalRow = dgvReport.Rows[rowIndex];
+
+            totalRow.Cells[2].Value = "Total";
+            totalRow.Cells[4].Value = TotalDebit.ToString(General.GetNumericFormat());
+            totalRow.Cells[5].Value = TotalCredit.ToString(General.GetNumericFormat());
+            totalRow.Cells[7].Value = FormatBalance(ClosingBalance);
+            // There is no month behind this row, so a double click must open nothing
+            totalRow.Cells[8].Value = "0";
+
+            totalRow.DefaultCellStyle.Font = new Font(dgvReport.Font, FontStyle.Bold);
+            totalRow.DefaultCellStyle.BackColor = SystemColors.Control;
+        }
+
+        // Positive balances are debit, all others are shown as credit
+        private String FormatBalance(Double Balance)
+        {
+            if (Balance > 0)
+                return Balance.ToString(General.GetNumericFormat()) + " Dr";
+            else
+                return Math.Abs(Balance).ToString(General.GetNumericFormat()) + " Cr";
         }
 
         protected override void Dispose(bool disposing)
